The theme and mask editor tests run long chains of actions and mostly look at the result once, at the end. If one action records two undo commits and another records none, the totals still agree. An undo that restores the wrong intermediate state, or leaves a slide title unchanged, is not noticed either. Each theme action should be held to one undo commit, to what the editor shows and to what is saved, and each should undo by itself. Mask actions need the same step-by-step coverage of order, saving and undo. Deleting several slides at once should be covered too. Keep every existing check.

The theme slide test runs add, duplicate, cut, paste and drag back to back and only then compares the slide names. A wrong result in any of the five appears as one mismatched list at the end, and whoever reads the failure has to work out which action caused it. Worse, some mistakes cancel out and never show. I want each action to answer for itself.

The undo count has the same weakness. After the delete, the test expects the number of commits to be six higher than at the start. Suppose the add records two commits and the cut records none: the sum is still six and the check passes. With a check around each action, the add fails at once because it is expected to raise the count by exactly one.

Undo is checked just as coarsely. Six undos run in one line, and only the final pair of slides is compared. An undo of the drag that put the first slide in the wrong place would go unnoticed as long as the later undos happened to clean it up. A user who presses undo once sees precisely that intermediate state, so it is the state worth pinning.

The rename test has a more concrete hole. It changes the theme name, the slide title and the background flag, undoes three times, and then reads back the theme name and the flag. The slide title is never looked at again. If undo left the slide called "Title", the present lines would still be satisfied with ("Old", false).

My approach is a small step helper for themes. It remembers the state before the action, runs the action, expects one more commit, compares the editor's slide containers with the theme, and compares the theme with the one read back from the themes folder. The state is the theme name followed by the ID, name and background flag of each slide in order, as strings. I use strings because the slide objects are mutable: holding references would compare a renamed slide with itself and prove nothing.

The remembered states go on a stack, so undoing them in reverse is natural: undo once, pop, compare, until the stack is empty. Since xUnit builds a new instance of the test class for every test, an instance field for the stack is safe and keeps the calls short. Passing a list through every call would work too, but it would clutter lines that are meant to read as a sequence of editor actions.

In the rename test, the first popped state has the flag off again while the title is still "Title", the second has the original title back, and the third has the theme called "Old" again. A slide left as "Title" therefore fails at the second undo. The existing assertion on name and flag stays where it is, after the walk back.

For the slide sequence the intermediate orders follow from the final one. The expected end is Slide 3, Slide 2, Slide 3, Slide 1, and the drag takes the first slide to the end, so the list before it is Slide 1, Slide 3, Slide 2, Slide 3. The paste follows Slide 2, which is selected just before, so after the cut the list is Slide 1, Slide 3, Slide 2. The add should give the same three names, with the new slide in second place and selected.

The duplicate is the one step where I am not sure of the exact position. The cut that follows removes the copy, so nothing later in the test settles where it stood. I compare the names sorted instead, and check that the selected slide is no longer the added one. After the cut I check that the copy is gone and the added slide is still there, which separates a cut of the copy from a cut of the original.

I keep the total of six even though each step now counts its own commit. The steps do not cover the selections made between them, and a selection that quietly recorded a commit would show only in the total. So the two checks complement each other.

Deleting several slides at once deserves tests of its own. One selects all three slides of a theme and expects the last to remain; the other selects the first and third and expects the middle one, so that a delete which always keeps the last slide cannot pass. Both go through the step helper and are then undone, which must put the slides back in their old places. I give them fresh themes instead of stepping further in the long test, because after undos I do not know whether the commit list still holds the undone entries, and a count taken there could mislead.

The refused rename is worth tightening too. Today a name that is taken must throw and leave the theme's name as "Old", but nothing looks at the disk. I check that the old theme file is still present after the refusal, and that it is gone once the rename to "New" succeeds. Otherwise a rename that copied the folder and left the old one behind would pass.

For masks I check names after every step: Mask and Side after the rename, a second Side after the duplicate, back to two after the cut, three again after the paste, and Mask last after the drag. Each check also compares the editor's containers and the names that a fresh CoreManager loads, so saving is no longer tested only after the delete. After that delete is undone, I also want the order back and not just a count of three.

A separate mask test walks the undo stack back over add, rename, duplicate, cut, paste and drag. I do not count commits there; each action must change the state, and each undo must restore the previous one, which amounts to the same demand. That the mask rename sits on the same undo stack as the others is my inference from how one undo reverses the delete, so it is the first thing to check if this test fails. No production code has to change, and the file's opening comment should say that actions are now checked and undone one at a time.

@@ -3,10 +3,13 @@
  * ssAPIOutput with its own EditorService. Themes come from the static DataVault, and Reloaded
  * reads the themes folder again to check what was saved; mask changes are checked through a fresh
  * CoreManager's output configuration. MessageDialogService.Presenter is replaced for each test by
- * a counter that answers OK, and Dispose clears it. The slide tests expect one undo commit per
- * action, and that deleting every slide or mask still leaves one.
+ * a counter that answers OK, and Dispose clears it. Theme actions run through Step, which expects
+ * one undo commit, the editor's list and the saved theme to follow each of them, and UndoSteps
+ * takes them back one at a time; a mask test does the same walk back over the masks. Deleting
+ * every slide or mask still leaves one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,9 @@
         private readonly MaskEditorVM _masks;
         private int _alerts;
 
+        /// <summary>The state before each action that has not been undone yet, the latest on top.</summary>
+        private readonly Stack<string[]> _before = new Stack<string[]>();
+
         public ThemeEditorTests()
         {
             CommonPaths.ChangeBaseFolder(Path.Combine(Path.GetTempPath(), "pp-themeeditor-" + Guid.NewGuid()));
@@ -82,6 +88,52 @@
         private static DragDropCommandParameters<CustomSlide, PresentationBase> Drag(CustomSlide slide, CustomSlide onto) =>
             new DragDropCommandParameters<CustomSlide, PresentationBase> { Items = new[] { slide }, TargetItem = onto };
 
+        /// <summary>
+        /// The theme's name, then ID, name and background flag of each slide in order. Strings,
+        /// because the slides themselves change under the test.
+        /// </summary>
+        private static string[] State(Theme theme) =>
+            new[] { theme.Name }.Concat(theme.Select(t => $"{t.ID} {t.Name} {t.UseBackgroundColor}")).ToArray();
+
+        /// <summary>
+        /// Runs one action on the open theme. It must leave exactly one undo commit, and both the
+        /// editor's list and the theme on disk must follow it.
+        /// </summary>
+        private void Step(Theme theme, Action action)
+        {
+            _before.Push(State(theme));
+            var commits = theme.UndoStack.Commits.Count;
+            action();
+            Assert.Equal(commits + 1, theme.UndoStack.Commits.Count);
+            Assert.Equal(theme.Select(t => t.Slide), _themes.SlideContainers.Select(c => c.Slide));
+            Assert.Equal(State(theme), State(Reloaded(theme.Name)));
+        }
+
+        /// <summary>
+        /// Undoes every step, the latest first; each undo must bring back the state before its step.
+        /// </summary>
+        private void UndoSteps(Theme theme)
+        {
+            while (_before.Count > 0)
+            {
+                theme.UndoStack.Undo();
+                Assert.Equal(_before.Pop(), State(theme));
+                Assert.Equal(theme.Select(t => t.Slide), _themes.SlideContainers.Select(c => c.Slide));
+            }
+        }
+
+        /// <summary>
+        /// Expects these mask names in order, in the output configuration and in what a fresh
+        /// CoreManager loads, and the mask editor's list to show the same slides.
+        /// </summary>
+        private void AssertMasks(params string[] names)
+        {
+            var masks = _manager.OutputConfiguration.Masks;
+            Assert.Equal(names, masks.Select(m => m.Name));
+            Assert.Equal(masks.Select(m => m.SlideAction.Slide), _masks.SlideContainers.Select(c => c.Slide));
+            Assert.Equal(names, new CoreManager(new ProCoreInstance(null)).OutputConfiguration.Masks.Select(m => m.Name));
+        }
+
         [Fact]
         public void ThemeSlidesAddDuplicateCutPasteDragDelete_OneUndoCommitEach_NeverTheLast()
         {
@@ -90,13 +142,29 @@
             Assert.Equal(theme.Select(t => t.Slide), _themes.SlideContainers.Select(c => c.Slide));
             var commits = theme.UndoStack.Commits.Count;
 
-            _themes.AddCommand.Execute(null);
+            Step(theme, () => _themes.AddCommand.Execute(null));
             var added = _themes.SelectedSlide;
-            _themes.DuplicateCommand.Execute(null);
-            _themes.CutCommand.Execute(null);
+            // The new slide goes in after the first one and is selected.
+            Assert.Equal(new[] { "Slide 1", "Slide 3", "Slide 2" }, theme.Select(t => t.Name));
+            Assert.Same(theme[1], added);
+
+            Step(theme, () => _themes.DuplicateCommand.Execute(null));
+            var copy = _themes.SelectedSlide;
+            // Sorted: where the copy stands is left open, only its name and selection count.
+            Assert.Equal(new[] { "Slide 1", "Slide 2", "Slide 3", "Slide 3" }, theme.Select(t => t.Name).OrderBy(n => n));
+            Assert.NotSame(added, copy);
+
+            Step(theme, () => _themes.CutCommand.Execute(null));
+            // The cut takes the copy, not the slide it was made from.
+            Assert.Equal(new[] { "Slide 1", "Slide 3", "Slide 2" }, theme.Select(t => t.Name));
+            Assert.DoesNotContain(copy, _themes.Slides);
+            Assert.Contains(added, _themes.Slides);
+
             _themes.SelectSlide(second);
-            _themes.PasteCommand.Execute(null);
-            _themes.MoveSlidesCommand.Execute(Drag(first, _themes.Slides.Last()));
+            Step(theme, () => _themes.PasteCommand.Execute(null));
+            Assert.Equal(new[] { "Slide 1", "Slide 3", "Slide 2", "Slide 3" }, theme.Select(t => t.Name));
+
+            Step(theme, () => _themes.MoveSlidesCommand.Execute(Drag(first, _themes.Slides.Last())));
             Assert.Equal(new[] { "Slide 3", "Slide 2", "Slide 3", "Slide 1" }, theme.Select(t => t.Name));
             // Four distinct IDs, so copies made by duplicate and paste do not share an ID.
             Assert.Equal(4, theme.Select(t => t.ID).Distinct().Count());
@@ -105,10 +173,12 @@
             Assert.Equal(theme.Select(t => t.ID), Reloaded("List").Select(t => t.ID));
 
             _themes.SelectSlide(added);
-            _themes.DeleteCommand.Execute(null);
-            // Add, duplicate, cut, paste, move and delete: six actions, six commits.
+            Step(theme, () => _themes.DeleteCommand.Execute(null));
+            Assert.Equal(new[] { "Slide 2", "Slide 3", "Slide 1" }, theme.Select(t => t.Name));
+            // Add, duplicate, cut, paste, move and delete: six actions, six commits, and none from
+            // the selections in between.
             Assert.Equal(commits + 6, theme.UndoStack.Commits.Count);
-            Enumerable.Range(0, 6).ToList().ForEach(_ => theme.UndoStack.Undo());
+            UndoSteps(theme);
             Assert.Equal(new[] { first, second }, theme);
             Assert.Equal(new CustomSlide[] { first, second }, _themes.Slides);
 
@@ -125,6 +195,35 @@
             _themes.PasteCommand.Execute(null);
             Assert.Equal(2, theme.Count);
             Assert.Same(second, theme[0]);
+        }
+
+        [Fact]
+        public void DeletingAllThreeThemeSlidesKeepsTheLast_OneUndoBringsTheOthersBack()
+        {
+            var theme = Open("All", 3);
+            var slides = theme.ToList();
+
+            _themes.SelectSlides(theme.ToList());
+            Step(theme, () => _themes.DeleteCommand.Execute(null));
+            Assert.Equal(new[] { slides[2] }, theme);
+
+            UndoSteps(theme);
+            Assert.Equal(slides, theme);
+        }
+
+        [Fact]
+        public void DeletingTwoOfThreeThemeSlidesKeepsTheUnselectedOne_OneUndoPutsThemBackInPlace()
+        {
+            var theme = Open("Two", 3);
+            var slides = theme.ToList();
+
+            // The slide that stays is in the middle, so keeping the last one would not pass.
+            _themes.SelectSlides(new CustomSlide[] { slides[0], slides[2] });
+            Step(theme, () => _themes.DeleteCommand.Execute(null));
+            Assert.Equal(new[] { slides[1] }, theme);
+
+            UndoSteps(theme);
+            Assert.Equal(slides, theme);
         }
 
         [Fact]
@@ -138,16 +237,21 @@
             DataVault.Themes.Add("Taken");
             Assert.ThrowsAny<IOException>(() => _themes.SelectedItemName = "Taken");
             Assert.Equal("Old", theme.Name);
-
-            _themes.SelectedItemName = "New";
-            _themes.TemplateSlideInspectorVM.Name = "Title";
-            _themes.UsePrimaryBackground = true;
+            var oldFile = Path.Combine(CommonPaths.Themes, "Old", Theme.FileName);
+            Assert.True(File.Exists(oldFile));
+
+            Step(theme, () => _themes.SelectedItemName = "New");
+            // The folder is renamed, not copied.
+            Assert.False(File.Exists(oldFile));
+            Step(theme, () => _themes.TemplateSlideInspectorVM.Name = "Title");
+            Step(theme, () => _themes.UsePrimaryBackground = true);
 
             // The theme's only slide, read back from disk under the new name.
             var loaded = Reloaded("New").Single();
             Assert.Equal(("Title", true), (loaded.Name, loaded.UseBackgroundColor));
             Assert.Equal(commits + 3, theme.UndoStack.Commits.Count);
-            Enumerable.Range(0, 3).ToList().ForEach(_ => theme.UndoStack.Undo());
+            // Flag, slide title and theme name come back in that order, one per undo.
+            UndoSteps(theme);
             Assert.Equal(("Old", false), (theme.Name, theme[0].UseBackgroundColor));
             Assert.True(File.Exists(Path.Combine(CommonPaths.Themes, "Old", Theme.FileName)));
         }
@@ -224,10 +328,15 @@
 
             _masks.AddCommand.Execute(null);
             _masks.SelectedItemName = "Side";
+            AssertMasks("Mask", "Side");
             _masks.DuplicateCommand.Execute(null);
+            AssertMasks("Mask", "Side", "Side");
             _masks.CutCommand.Execute(null);
+            AssertMasks("Mask", "Side");
             _masks.PasteCommand.Execute(null);
+            AssertMasks("Mask", "Side", "Side");
             _masks.MoveSlidesCommand.Execute(Drag(_masks.Slides[0], _masks.Slides.Last()));
+            AssertMasks("Side", "Side", "Mask");
             // The rename to Side is carried by the duplicate and the paste, and the move takes the
             // first mask to the end.
             Assert.Equal(new[] { "Side", "Side", "Mask" }, masks.Select(m => m.Name));
@@ -242,11 +351,46 @@
             // One undo reverses the whole multi-mask delete, back to three.
             masks.UndoStack.Undo();
             Assert.Equal(3, _masks.Slides.Count);
+            Assert.Equal(new[] { "Side", "Side", "Mask" }, masks.Select(m => m.Name));
             _masks.SelectSlides(Array.Empty<CustomSlide>());
             // The clipboard still holds the mask that was cut, so pasting with nothing selected
             // appends a fourth, named Side.
             _masks.PasteCommand.Execute(null);
             Assert.Equal(new[] { "Side", "Side", "Mask", "Side" }, masks.Select(m => m.Name));
         }
+
+        [Fact]
+        public void EachMaskActionIsUndoneByItself()
+        {
+            var masks = _manager.OutputConfiguration.Masks;
+            masks.Add();
+            _masks.EditMode = EditMode.Mask;
+            _masks.SelectSlide(_masks.Slides.First());
+            string[] MaskState() => masks.Select(m => $"{m.SlideAction.Slide.ID} {m.Name}").ToArray();
+            var actions = new Action[]
+            {
+                () => _masks.AddCommand.Execute(null),
+                () => _masks.SelectedItemName = "Side",
+                () => _masks.DuplicateCommand.Execute(null),
+                () => _masks.CutCommand.Execute(null),
+                () => _masks.PasteCommand.Execute(null),
+                () => _masks.MoveSlidesCommand.Execute(Drag(_masks.Slides[0], _masks.Slides.Last())),
+            };
+
+            foreach (var action in actions)
+            {
+                _before.Push(MaskState());
+                action();
+                // Every action must change something, or its undo would prove nothing.
+                Assert.NotEqual(_before.Peek(), MaskState());
+            }
+
+            while (_before.Count > 0)
+            {
+                masks.UndoStack.Undo();
+                Assert.Equal(_before.Pop(), MaskState());
+                Assert.Equal(masks.Select(m => m.SlideAction.Slide), _masks.SlideContainers.Select(c => c.Slide));
+            }
+        }
     }
 }
